The difficulty dropdowns in the map detail panel start from the selected map's values, but once the player changes one, nothing shows what the map itself uses, and there is no way back except picking the map again. Each changed setting should show the map's own value, and clicking it should restore that value. The owning tab should be able to ask whether anything was changed and to reset everything at once. Switching maps must update the dropdowns straight away, and adding a new difficulty setting should not need edits in several places.

Today the panel builds two difficulty dropdowns through AddDifficultySetting, one for CellHeightsBiasInfo and one for MineableResourceSizeBonusInfo. Each dropdown is tied to the shared m_config in both directions. A user pick writes the chosen option into m_config through configInfo.SetValue. An observer in the Updater reads configInfo.ValueProvider(m_config) and selects the matching option without notifying. SetMap fills the other views and then copies the two config fields by hand, naming m_config.CellHeightsBias and m_config.MineableResourceSizeBonus one by one.

That arrangement has two weaknesses. First, the map's own value is gone the moment it is copied. After the player moves a dropdown, the panel cannot tell them what the map started with, and it cannot restore it. The only way back is to select the same map again so SetMap runs once more. Second, the settings are wired in two separate places. The constructor registers the dropdowns, and SetMap copies the fields, and the two only match because the lists happen to agree. A third setting would need a new AddDifficultySetting call and a new copy line, and forgetting the copy line fails silently.

I want one small object per setting that remembers the map's value and can compare m_config against it. A generic DifficultySetting<T> holds the DiffSettingInfo and m_config. LoadFromMap reads the map's value with the info's own ValueProvider, keeps it as MapDefault, and writes it into m_config with SetValue. That is exactly what the two hand-written copy lines do now, provided the two infos read and write those same fields, which their names suggest is probably so. RestoreMapDefault writes MapDefault back, and IsModified compares a value with it. The panel keeps a list of these behind a non-generic interface, so SetMap and a bulk reset can walk them regardless of T. The field-by-field copy in SetMap becomes a loop over that list.

For comparison I use EqualityComparer<T>.Default. Array.IndexOf, which already decides whether a value is one of the options, uses the same comparer, so "equals the map default" and "is this option" agree. Before the first SetMap there is no map default, so IsModified is false. That keeps the marker hidden while m_config still holds its constructor defaults.

On screen, each option gets a marker in the right part of its 30-pixel title row. It is a Btn holding an italic, right-aligned Txt with the label configInfo.CreateLabel produces for the map's value. It spans from 150 pixels in to 20 pixels before the right edge of the 230-wide column, which leaves 60 pixels. It is shown only while the current value differs from the map's, and it is hidden with the element's GameObject.SetActive, which is plain Unity. A label is better than an icon here because it tells the player what they will get back, and it needs no new asset or localized text. The marker can overlap the end of a long title, but only while a setting is changed. I still need to check that against the real titles and the title tooltip's info icon.

Building this inside AddDifficultySetting needs some care with ordering, because C# checks definite assignment when a lambda is created. The marker and the setting object must exist before dropdown.OnValueChange is registered, because that handler now also updates the marker. The marker's click handler needs the setting, so I attach it with a separate OnClick call after the setting is created rather than chaining it onto NewBtn. The view logic lives in local functions. ShowValue puts a value into the dropdown, colours it and updates the marker. The refresh delegate on the setting is assigned after those local functions, just before the observer is registered, once every captured local is assigned.

The observer keeps its job and its error. It still calls Log.Error when the value is not among the options, and then hands the value to ShowValue. ShowValue does the same thing the observer did before: it sets the label text for an unknown value, or selects the index without notifying, then calls SetDifficulty. On top of that it updates the marker. Because ShowValue itself does not log, calling it from other places does not duplicate the error.

SetMap now refreshes every setting's views right after loading it, instead of leaving the dropdowns to the Updater's next run. This is more than cosmetic. An observer of this kind probably fires only when the observed value changes. Say the player is on a map whose CellHeightsBias option is index 0 and has picked index 2, so the marker shows option 0's label. They then switch to a map whose value is index 2. Under the present lines SetMap writes index 2's value into m_config, which is already index 2, so the observer sees no change. That was harmless before because there was no marker. With markers and no direct refresh, the marker would stay visible and still claim the default is option 0. With the new lines, LoadFromMap records index 2 as the default, RefreshViews runs ShowValue, IsModified is false, and the marker hides at once. The SetMap summary and the header comment both describe the deferred behaviour, so both need correcting.

A second example covers the normal path. The map's MineableResourceSizeBonus value is option 1, and the player picks option 3. OnValueChange writes option 3 into m_config, colours the label, and shows the marker with option 1's label. Clicking the marker calls RestoreMapDefault, which writes option 1 back into m_config. RefreshViews then selects index 1 without notifying, so nothing is written twice, recolours the label and hides the marker. GetConfig still returns the same live instance, now holding option 1.

For the owner I add two members that mirror this per setting. IsConfigModified is true if any setting differs from its map value. ResetToMapDefaults restores and refreshes every setting. The owning tab already gets the config through GetConfig and drives the Updater and RenderUpdate, so these are optional additions. Nothing it calls today changes signature or result: SetMap still leaves the same values in m_config, GetConfig still returns that instance, and the Updater is still built with the same frequency. The comments on the Updater field and on GetConfig need adjusting, since SetMap no longer depends on the Updater and the marker and reset can now change the config too.

I considered keeping the hand-copied fields in SetMap and storing the two map values in plain fields next to them. That would fix the missing default for exactly these two settings but make the duplication worse: every new setting would need a copy line, a default field, a comparison and a marker update, spread across the file. I also considered putting the map's value into the dropdown option labels. The options are added once in the constructor and are shared by all maps, so per-map labels would mean rebuilding the option list on every SetMap.

ResourceItem and DoubledPerMille are not involved, so the existing ResourceItem test keeps its meaning. New tests should pin down four things. After SetMap, m_config holds the map's values and IsConfigModified is false. After a dropdown change to a different option, IsConfigModified is true and the marker's GameObject is active with the map value's label. A marker click or ResetToMapDefaults brings m_config back to the map's values and hides the marker. Calling SetMap for a map whose value equals the currently chosen one hides the marker without any Updater run.

@@ -3,12 +3,15 @@
  * difficulty and size overlays, a column of resource amounts, a description, and two dropdowns
  * that edit an IslandMapDifficultyConfig. The constructor lays out all views once and registers an
  * observer per dropdown in the Updater. SetMap then fills the views from a
- * StaticIslandMapPreviewData and copies its difficulty values into the shared m_config. The
- * observers push those values into the dropdowns on the next update, and dropdown changes write
- * back into the same config, which GetConfig exposes. Clicking the preview opens a MapZoomView,
- * driven each frame through RenderUpdate.
+ * StaticIslandMapPreviewData, copies its difficulty values into the shared m_config through the
+ * registered difficulty settings and refreshes the dropdowns at once. The observers keep the
+ * dropdowns following m_config on later updates, and dropdown changes write back into the same
+ * config, which GetConfig exposes. Each dropdown has a marker naming the map's own value while a
+ * different one is chosen; clicking it restores that value. Clicking the preview opens a
+ * MapZoomView, driven each frame through RenderUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarario.Core;
 using Brarario.Core.Game;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Holds the dropdown observers built in the constructor; the owner must run it for the
-        /// dropdowns to reflect m_config.
+        /// dropdowns to follow changes made to m_config between SetMap calls.
         /// </summary>
         public readonly IUiUpdater Updater;
         private readonly StackContainer m_container;
@@ -61,6 +64,12 @@
         /// GetConfig returns it.
         /// </summary>
         private readonly IslandMapDifficultyConfig m_config = new IslandMapDifficultyConfig();
+
+        /// <summary>
+        /// One entry per dropdown added by AddDifficultySetting. SetMap and ResetToMapDefaults walk
+        /// this list, so a new setting needs no extra copy line anywhere else.
+        /// </summary>
+        private readonly List<IDifficultySetting> m_difficultySettings = new List<IDifficultySetting>();
 
         public MapDetail(IUiElement parent, UiBuilder builder) {
             m_resourcesCache = new ViewsCacheHomogeneous<ResourceItem>(() => new ResourceItem(builder));
@@ -192,8 +201,10 @@
         }
 
         /// <summary>
-        /// Builds a titled dropdown whose options come from configInfo.Options, and links it both
-        /// ways to m_config through configInfo's setter and value provider.
+        /// Builds a titled dropdown whose options come from configInfo.Options, links it both
+        /// ways to m_config through configInfo's setter and value provider, and registers it so
+        /// SetMap can load the map's value into it. A marker in the title row names the map's own
+        /// value whenever the chosen value differs from it and restores that value when clicked.
         /// </summary>
         private void AddDifficultySetting<T>(UiBuilder builder, DiffSettingInfo<T, IslandMapDifficultyConfig> configInfo,
             StackContainer parent, ref UpdaterBuilder updaterBuilder) {
@@ -204,12 +215,31 @@
                 .AddOptions(configInfo.Options.Select(s => configInfo.CreateLabel(s)).ToList())
                 .PutToBottomOf(container, 30f, Offset.Left(10) + Offset.Right(20));
 
-            // A user pick maps the index back to the option value, stores it in m_config and
-            // recolors the label.
+            // Right part of the title row. It stays hidden until a map is set and a different
+            // value is chosen, so it covers the end of the title only while a setting is changed.
+            var mapDefaultBtn = builder.NewBtn("MapDefault")
+                .PutToTopOf(container, 30f, Offset.Left(150f) + Offset.Right(20f));
+            Txt mapDefaultTxt = builder.NewTxt("MapDefaultValue").SetAlignment(TextAnchor.MiddleRight)
+                .SetTextStyle(builder.Style.Global.TextMedium.Extend(fontStyle: FontStyle.Italic))
+                .PutTo(mapDefaultBtn, Offset.Right(5f));
+            mapDefaultBtn.GameObject.SetActive(false);
+
+            var setting = new DifficultySetting<T>(configInfo, m_config);
+            m_difficultySettings.Add(setting);
+
+            // Clicking the marker writes the map's value back into m_config and shows it at once.
+            mapDefaultBtn.OnClick(() => {
+                setting.RestoreMapDefault();
+                setting.RefreshViews();
+            });
+
+            // A user pick maps the index back to the option value, stores it in m_config,
+            // recolors the label and shows or hides the map-default marker.
             dropdown.OnValueChange((index) => {
                 T newValue = configInfo.Options[index];
                 configInfo.SetValue(m_config, newValue);
                 SetDifficulty(newValue);
+                UpdateMapDefaultMarker(newValue);
             });
 
             // Colors the dropdown label by the difficulty rating of the chosen value.
@@ -218,20 +248,40 @@
                 ColorRgba color = GetColor(builder, preferenceRating);
                 dropdown.SetLabelTextColor(color);
             }
-            // Reads the current value from m_config; the handler selects it without notifying, so
-            // the user-change handler above does not write the same value back.
-            updaterBuilder.Observe(() => configInfo.ValueProvider(m_config)).Do((value) => {
+
+            // The marker is visible only while the value differs from the map's own one.
+            void UpdateMapDefaultMarker(T value) {
+                bool isModified = setting.IsModified(value);
+                if (isModified) {
+                    mapDefaultTxt.SetText(configInfo.CreateLabel(setting.MapDefault));
+                }
+                mapDefaultBtn.GameObject.SetActive(isModified);
+            }
+
+            // Puts a value on screen without notifying, so the user-change handler above does not
+            // write the same value back. A value outside the options, e.g. one copied from a map's
+            // config, cannot be selected and is shown as plain label text instead.
+            void ShowValue(T value) {
                 int indexOfValue = Array.IndexOf(configInfo.Options, value);
-                // A value outside the options, e.g. one copied from a map's config, cannot be
-                // selected, so it is logged and shown as plain label text instead.
                 if (indexOfValue < 0) {
-                    Log.Error($"Value {value} is not included in options of {configInfo.Title.Value}");
                     dropdown.Label.SetText(configInfo.CreateLabel(value));
                 }
                 else {
                     dropdown.SetValueWithoutNotify(indexOfValue);
                 }
                 SetDifficulty(value);
+                UpdateMapDefaultMarker(value);
+            }
+
+            setting.RefreshAction = () => ShowValue(configInfo.ValueProvider(m_config));
+
+            // Reads the current value from m_config and logs a value that is not one of the
+            // options before showing it.
+            updaterBuilder.Observe(() => configInfo.ValueProvider(m_config)).Do((value) => {
+                if (Array.IndexOf(configInfo.Options, value) < 0) {
+                    Log.Error($"Value {value} is not included in options of {configInfo.Title.Value}");
+                }
+                ShowValue(value);
             });
         }
 
@@ -261,8 +311,8 @@
         }
 
         /// <summary>
-        /// Fills every view from the given map; the dropdowns follow the copied config values on
-        /// the Updater's next run, not here.
+        /// Fills every view from the given map, including the dropdowns and their map-default
+        /// markers, which are refreshed here rather than on the Updater's next run.
         /// </summary>
         public void SetMap(StaticIslandMapPreviewData map) {
             m_currentMapData = map;
@@ -284,16 +334,38 @@
                 m_resourcesContainer.Append(item, 20);
             }
 
-            // Field values are copied, so dropdown edits change m_config and leave the map's own
-            // DifficultyConfig untouched.
-            m_config.CellHeightsBias = map.DifficultyConfig.CellHeightsBias;
-            m_config.MineableResourceSizeBonus = map.DifficultyConfig.MineableResourceSizeBonus;
-        }
-
-        /// <summary>
-        /// Returns the live instance; later dropdown changes or SetMap calls alter it.
+            // Only field values are copied, so dropdown edits change m_config and leave the map's
+            // own DifficultyConfig untouched. The views are refreshed here too: when the new map's
+            // value equals the one already in m_config the observer sees no change, yet the marker
+            // must follow the new map's value.
+            foreach (IDifficultySetting setting in m_difficultySettings) {
+                setting.LoadFromMap(map.DifficultyConfig);
+                setting.RefreshViews();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live instance; later dropdown changes, marker clicks, SetMap or
+        /// ResetToMapDefaults calls alter it.
         /// </summary>
         public IslandMapDifficultyConfig GetConfig() => m_config;
+
+        /// <summary>
+        /// True when any difficulty setting differs from the value of the map last passed to
+        /// SetMap; false before any map is set.
+        /// </summary>
+        public bool IsConfigModified => m_difficultySettings.Any(s => s.IsModified());
+
+        /// <summary>
+        /// Writes the values of the map last passed to SetMap back into m_config and updates the
+        /// dropdowns at once. Does nothing before any map is set.
+        /// </summary>
+        public void ResetToMapDefaults() {
+            foreach (IDifficultySetting setting in m_difficultySettings) {
+                setting.RestoreMapDefault();
+                setting.RefreshViews();
+            }
+        }
 
         /// <summary>
         /// The zoom view is driven only while shown; it gets a render step then an input step each
@@ -303,6 +375,67 @@
             if (m_zoomView.IsVisible) {
                 m_zoomView.RenderUpdate(time);
                 m_zoomView.InputUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Common view of the registered difficulty settings, whatever the type of their values.
+        /// </summary>
+        private interface IDifficultySetting {
+            void LoadFromMap(IslandMapDifficultyConfig mapConfig);
+            void RestoreMapDefault();
+            bool IsModified();
+            void RefreshViews();
+        }
+
+        /// <summary>
+        /// Remembers the value the current map ships with for one setting and compares the value in
+        /// m_config against it.
+        /// </summary>
+        private sealed class DifficultySetting<T> : IDifficultySetting {
+            private readonly DiffSettingInfo<T, IslandMapDifficultyConfig> m_info;
+            private readonly IslandMapDifficultyConfig m_config;
+            private bool m_hasMapDefault;
+
+            /// <summary>
+            /// The map's own value; meaningful only after the first LoadFromMap.
+            /// </summary>
+            public T MapDefault { get; private set; }
+
+            /// <summary>
+            /// Shows the value in m_config in the dropdown and the marker; assigned once the views
+            /// exist.
+            /// </summary>
+            public Action RefreshAction { get; set; }
+
+            public DifficultySetting(DiffSettingInfo<T, IslandMapDifficultyConfig> info, IslandMapDifficultyConfig config) {
+                m_info = info;
+                m_config = config;
+            }
+
+            public void LoadFromMap(IslandMapDifficultyConfig mapConfig) {
+                MapDefault = m_info.ValueProvider(mapConfig);
+                m_hasMapDefault = true;
+                m_info.SetValue(m_config, MapDefault);
+            }
+
+            public void RestoreMapDefault() {
+                if (m_hasMapDefault) {
+                    m_info.SetValue(m_config, MapDefault);
+                }
+            }
+
+            public bool IsModified() => IsModified(m_info.ValueProvider(m_config));
+
+            /// <summary>
+            /// Uses the same equality as Array.IndexOf, so it agrees with how options are matched.
+            /// </summary>
+            public bool IsModified(T value) {
+                return m_hasMapDefault && !EqualityComparer<T>.Default.Equals(value, MapDefault);
+            }
+
+            public void RefreshViews() {
+                RefreshAction?.Invoke();
             }
         }
 
